On the dance group activity panel, an accidental double tap on one of the three add-power buttons sends the request twice, so a player can probably pay twice for one intended boost. A quick repeat tap on the same button should be ignored for a short time, half a second by default. Designers should be able to adjust this in the inspector, with zero accepting every tap. Switching to a different button must still respond at once.

Each of the three handlers, OnMCoinBtn, OnMoneyBtn and OnNormalBtn, calls RequestDanceGroupActivityStarAddPower directly with its own ActivityStarType value. Nothing there remembers that a tap has just happened, so the number of requests equals the number of taps. Two of the types are named Money and MCoin, so a repeated request probably costs the player something. The server may reject some repeats, but that would have to be checked, and the panel should not depend on it to tell a slip of the finger from a real second boost.

I want the three handlers to go through one private method that remembers the type and time of the last request it sent. A tap is dropped only if it has the same type and comes sooner than the configured interval. Keeping a single time for all buttons would be simpler still, but then a player who taps Money and straight away MCoin would lose the second tap without any sign, and that is a deliberate choice rather than a double tap. I also considered disabling the buttons until a reply arrives. That ties the panel to every failure path: if a refusal did not come back through this panel, a button could stay dead. A short time window always ends by itself.

Take Money taps at 10.0, 10.2 and 10.6 seconds. Today all three send a request with the value 2. With an interval of 0.5, the tap at 10.0 is sent, the one at 10.2 is only 0.2 after it and is ignored, and the one at 10.6 is sent because 0.6 has passed since the last request. The ignored tap must not move the stored time, otherwise steady tapping would block the button for good. Money at 10.0 followed by MCoin at 10.2 still sends 2 and then 3, as it does now.

The first tap needs no special case. The remembered type starts at zero, while the enum values run from 1 to 3, so nothing can match it before a request has gone out. With an interval of zero the elapsed time is never below the limit, so every tap is sent just as today. I read Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes the window. The interval is a serialized field with an initial value of 0.5, which existing prefabs should pick up without being saved again.

The values passed to m_Control stay the same, and so do the handler names, which matters because the buttons probably reach them by name. A test should pin down the sequence above, the switch between two types inside the window, a repeat exactly at the interval, which is sent, and the zero setting. It should also confirm that an ignored tap leaves the window where it was.

@@ -46,6 +46,18 @@
     [SerializeField]
     PuzzleUI_Help m_Rule;
     /// <summary>
+    /// Seconds during which a repeated tap on the same power button is ignored. 0 accepts every tap.
+    /// </summary>
+    [SerializeField]
+    float m_AddPowerInterval = 0.5f;
+
+    /// <summary>
+    /// Type and time of the last add-power request sent. The type matches no button until then.
+    /// </summary>
+    ActivityStarType m_LastAddPowerType;
+    float m_LastAddPowerTime;
+
+    /// <summary>
     /// All packet items start hidden; InitActivity shows the ones that have star info.
     /// </summary>
     void Start()
@@ -58,17 +70,34 @@
     }
     void OnMCoinBtn()
     {
-        m_Control.RequestDanceGroupActivityStarAddPower((int)ActivityStarType.EActivityStarType_MCoin);
+        RequestAddPower(ActivityStarType.EActivityStarType_MCoin);
     }
     
     void OnMoneyBtn()
     {
-        m_Control.RequestDanceGroupActivityStarAddPower((int)ActivityStarType.EActivityStarType_Money);
+        RequestAddPower(ActivityStarType.EActivityStarType_Money);
     }
 
     void OnNormalBtn()
     {
-        m_Control.RequestDanceGroupActivityStarAddPower((int)ActivityStarType.EActivityStarType_Normal);
+        RequestAddPower(ActivityStarType.EActivityStarType_Normal);
+    }
+
+    /// <summary>
+    /// Sends the add-power request unless the same type was sent less than m_AddPowerInterval
+    /// seconds ago. An ignored tap does not extend the wait, and another type is sent at once.
+    /// </summary>
+    void RequestAddPower(ActivityStarType type)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (type == m_LastAddPowerType && now - m_LastAddPowerTime < m_AddPowerInterval)
+        {
+            return;
+        }
+
+        m_LastAddPowerType = type;
+        m_LastAddPowerTime = now;
+        m_Control.RequestDanceGroupActivityStarAddPower((int)type);
     }
 
     void OnRuleBtn()
